The example window only takes its device list from the command line, so you cannot change it without restarting the program. Started with no arguments, the Communicate button runs the dialog over an empty list. The device list should be editable in the window, and an empty list should be refused with a message.

Today the constructor stores the command-line arguments in hosts1. The button handler builds one devicesitem per entry, as "Device 1", "Device 2" and so on with FileName "device1.txt", "device2.txt". It also fills the matching Message field of the listener through reflection. The form has no way to show or change that list. If the example is started without arguments, hosts1 is empty, the loop never runs, and communicationwindow.execute is handed an empty devices list. Nothing tells the user why nothing happens.

I want a hosts text box under the four QuanotraTextBox fields, pre-filled with the command-line arguments joined by spaces. The click handler then reads hosts1 from that box. Entries may be separated by spaces or commas, and empty pieces are dropped. Rebuilding hosts1 on each click keeps the rest of the loop exactly as it is, because it still indexes hosts1. I do not want a second collection or a separate dialog for editing hosts. A plain text box matches how the example already lays out its fields with a Label and a control side by side.

Layout needs care. AddField works out its row from Controls.Count / 2, so the new label and text box must be added after the four AddField calls. Otherwise the fields would shift. With four fields the last row starts at 100, so the hosts row goes at 130, the button moves to 160, and ClientSize grows from 170 to 200 in height. When the box is empty or holds only separators, the handler shows a MessageBox and returns before creating the listener or the window.

For example, with two host:port arguments the box shows them separated by a space. A click gives the same two devices and the same Message and Message01 assignments as today. If the program is started with no arguments and the user types one host:port into the box, the click now creates one device, "Device 1", with device1.txt, where before the list stayed empty. A test should check the pre-fill, comma and space separation, and the empty-list refusal.

@@ -13,17 +13,22 @@
     public class mainwindow : Form
     {
         private string[] hosts1;
+        private TextBox textBox1;
 
         public mainwindow(string[] hosts)
         {
             hosts1 = hosts;
             Text = "LS2.Class example";
-            ClientSize = new Size(320, 170);
+            ClientSize = new Size(320, 200);
             AddField(QuanotraTextType.attText, 0, 0);
             AddField(QuanotraTextType.attAsc, 0, 0);
             AddField(QuanotraTextType.attInt, 1, 100);
             AddField(QuanotraTextType.attDouble, 0.5, 50);
-            Button button1 = new Button { Text = "Communicate", Location = new Point(10, 130), AutoSize = true };
+            // The devices, host:port each, separated by spaces or commas.
+            Controls.Add(new Label { Text = "Hosts", Location = new Point(10, 133), AutoSize = true });
+            textBox1 = new TextBox { Text = string.Join(" ", hosts), Location = new Point(100, 130), Width = 200 };
+            Controls.Add(textBox1);
+            Button button1 = new Button { Text = "Communicate", Location = new Point(10, 160), AutoSize = true };
             button1.Click += new EventHandler(this.button1_Click);
             Controls.Add(button1);
         }
@@ -37,6 +42,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            hosts1 = textBox1.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (hosts1.Length == 0)
+            {
+                MessageBox.Show("Enter at least one device, host:port.", Text);
+                return;
+            }
             devices list = new devices();
             consolelistener listener = new consolelistener();
             for (int i = 0; i < hosts1.Length; i++)
